Watching everything the mouse configuration control raises takes twelve separate handlers today, each written against its own delegate type. To detach them later, the caller must also keep every one of them in a field. That is tedious and easy to get wrong for the common cases: tracing the control while debugging, or forwarding its events to another layer.

I want one call that attaches a single callback to all twelve events. The callback should receive the event's name and its arguments. The call should return something that detaches exactly those handlers again, without touching anyone else's.

The file declares the .NET face of the control's event interface: twelve events on `_DMouseConfigEvents_Event`, each typed by its own delegate that mirrors the sink method of the same name. There is nothing here that deals with the events as a group. A caller who wants to see all of them has to write twelve lambdas with the right arity, one per delegate type. The example program does this piecemeal with `Console.WriteLine` lambdas. The tests keep each handler in a field so that `-=` can later remove the same delegate instance. That bookkeeping is the real friction. An anonymous lambda added with `+=` cannot be removed afterwards unless the caller kept a reference to it.

What I want is a helper that belongs to this interface specifically. It should know the twelve events and their signatures, adapt each one to a single shape, and hand back one way to undo all of it. The natural shape for the callback is `Action<string, object[]>`. The string is the event name, and the array holds the arguments in the order the delegate declares them. A tracing or forwarding caller needs nothing more. It also keeps the twelve different signatures out of the caller's code.

I put this in a static class of extension methods on `_DMouseConfigEvents_Event`, so that `events.SubscribeAll(...)` reads like the existing `events.Help += ...` lines. The provider implements the events explicitly, so handlers can only be added through a reference of the interface type. An extension on the interface fits that exactly, and it also applies to anything declared as the control interface, which inherits this one. I considered adding a thirteenth, catch-all event to the interface itself. That would force the provider to implement it, and it would change the COM-facing contract the attribute ties to `_DMouseConfigEvents`. A purely managed helper leaves both alone. The class carries `ComVisible(false)` like the delegates, because it is .NET-only.

For undoing, I return an `Action` instead of a disposable object. Returning a disposable would need a separate class only to hold one callback. Both are equally easy to call, and the action closes over the twelve local delegate instances, which are exactly the ones that were added. Invoking it removes those twelve and nothing else, so handlers other code added to the same events stay attached. A captured flag makes a second invocation a no-op. Removing a delegate that is no longer attached is harmless for ordinary events. With the provider behind this interface, it probably also triggers connection-point bookkeeping, so I prefer not to repeat the removals at all.

Each adapter lambda boxes its arguments into a fresh `object[]` in declaration order. Take `SoftKeyBtn` raised with 3, "x", 1, "y". Today it reaches only handlers added to that one event. With the helper, the callback also gets "SoftKeyBtn" and an array holding a boxed short 3, "x", a boxed short 1 and "y". `Close` has no parameters, so its adapter passes `new object[0]`. The callback then sees "Close" and an empty array, never null, and can index or print it without a special case. `ParaKeyEnable` with 2 and true arrives as "ParaKeyEnable" with a boxed short and a boxed bool. The shorts stay `Int16` and are not widened, so a caller who casts gets the sink's own types back.

Adding all twelve handlers at once means the provider's first `+=` advises its sink, and later ones probably reuse it. Removing all twelve probably lets it unadvise again, the same way removing the last individual handler does now. If the callback throws, the exception leaves the adapter just as it would leave a hand-written handler. I add no wrapping, because swallowing errors would hide bugs in exactly the tracing code this is for.

The file also needs `using System;` for `Action`. The header comment and the interface's summary should mention that one callback can now watch every event, so that they keep describing how handlers get attached. The delegates and the interface keep their names and signatures. Every existing `+=` and `-=` compiles as before.

A test should raise each of the twelve events through the stub control after calling the helper. It should assert the name and the exact argument array each time, including the empty array for `Close`. It should then invoke the returned action, raise again and assert the callback stays silent, while a handler added separately to `Help` still fires. Invoking the action twice must not throw.

@@ -2,10 +2,12 @@
  * Gives .NET code its view of the control's events: an interface of twelve events, each typed by a
  * delegate that matches the _DMouseConfigEvents method of the same name. Adding a handler goes to
  * the provider named in the attribute, which advises a sink on the control's connection point.
- * Removing that handler unadvises the sink again.
+ * Removing that handler unadvises the sink again. SubscribeAll lets one callback watch all twelve
+ * events and removes its handlers again in a single step.
  */
 namespace PrimaryInterOp.MouseConfig
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -18,6 +20,7 @@
         /// <summary>
         /// The provider implements these events explicitly. Handlers are therefore added through a
         /// reference of this interface type, such as the one the control's Events property returns.
+        /// To observe every event through one callback, use SubscribeAll on such a reference.
         /// </summary>
         event _DMouseConfigEvents_ParaKeyEnableEventHandler ParaKeyEnable;
         event _DMouseConfigEvents_ParaKeyValueEventHandler ParaKeyValue;
@@ -65,4 +68,69 @@
     public delegate void _DMouseConfigEvents_InitOKEventHandler(bool a);
     [ComVisible(false)]
     public delegate void _DMouseConfigEvents_HelpEventHandler(string a, string b);
+
+    /// <summary>
+    /// Lets a single callback watch every event of the control, for tracing or forwarding, without
+    /// writing and keeping twelve separate handlers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DMouseConfigEvents_EventExtensions
+    {
+        /// <summary>
+        /// Adds one handler to each of the twelve events. Each handler passes the event's name and its
+        /// arguments, in the order of the delegate, to the callback; Close passes an empty array.
+        /// Invoking the returned action removes exactly these handlers; a second call does nothing.
+        /// </summary>
+        public static Action SubscribeAll(this _DMouseConfigEvents_Event events, Action<string, object[]> callback)
+        {
+            _DMouseConfigEvents_ParaKeyEnableEventHandler paraKeyEnable = (a, b) => callback("ParaKeyEnable", new object[] { a, b });
+            _DMouseConfigEvents_ParaKeyValueEventHandler paraKeyValue = (a, b) => callback("ParaKeyValue", new object[] { a, b });
+            _DMouseConfigEvents_ParaKeyTextEventHandler paraKeyText = (a, b) => callback("ParaKeyText", new object[] { a, b });
+            _DMouseConfigEvents_ParaKeysEventHandler paraKeys = a => callback("ParaKeys", new object[] { a });
+            _DMouseConfigEvents_SoftKeyBtnEventHandler softKeyBtn = (a, b, c, d) => callback("SoftKeyBtn", new object[] { a, b, c, d });
+            _DMouseConfigEvents_SoftKeyBarEventHandler softKeyBar = a => callback("SoftKeyBar", new object[] { a });
+            _DMouseConfigEvents_NewWidthEventHandler newWidth = a => callback("NewWidth", new object[] { a });
+            _DMouseConfigEvents_CloseEventHandler close = () => callback("Close", new object[0]);
+            _DMouseConfigEvents_CheckModulProcEventHandler checkModulProc = (a, b) => callback("CheckModulProc", new object[] { a, b });
+            _DMouseConfigEvents_EnableModulProcEventHandler enableModulProc = (a, b) => callback("EnableModulProc", new object[] { a, b });
+            _DMouseConfigEvents_InitOKEventHandler initOK = a => callback("InitOK", new object[] { a });
+            _DMouseConfigEvents_HelpEventHandler help = (a, b) => callback("Help", new object[] { a, b });
+
+            events.ParaKeyEnable += paraKeyEnable;
+            events.ParaKeyValue += paraKeyValue;
+            events.ParaKeyText += paraKeyText;
+            events.ParaKeys += paraKeys;
+            events.SoftKeyBtn += softKeyBtn;
+            events.SoftKeyBar += softKeyBar;
+            events.NewWidth += newWidth;
+            events.Close += close;
+            events.CheckModulProc += checkModulProc;
+            events.EnableModulProc += enableModulProc;
+            events.InitOK += initOK;
+            events.Help += help;
+
+            bool removed = false;
+            return delegate
+            {
+                if (removed)
+                {
+                    return;
+                }
+
+                removed = true;
+                events.ParaKeyEnable -= paraKeyEnable;
+                events.ParaKeyValue -= paraKeyValue;
+                events.ParaKeyText -= paraKeyText;
+                events.ParaKeys -= paraKeys;
+                events.SoftKeyBtn -= softKeyBtn;
+                events.SoftKeyBar -= softKeyBar;
+                events.NewWidth -= newWidth;
+                events.Close -= close;
+                events.CheckModulProc -= checkModulProc;
+                events.EnableModulProc -= enableModulProc;
+                events.InitOK -= initOK;
+                events.Help -= help;
+            };
+        }
+    }
 }
